The end-of-level screen repeats the same star-picking rules six times: three scene ranges, each written out once for the small layout and once for the large one. The only difference between the copies is the rectangle the star is drawn into. The stored float for later scenes is also read from PlayerPrefs up to five times per check.

Any change to a band or a threshold therefore has to be made twice, identically, and the copies could easily drift apart. Each scene range's rules should live in one place, and both layouts should show the same star exactly as they do now.

Today OnGUI draws the "LEVEL COMPLETE" box in one of two layouts, chosen by screen size. Inside each layout come three consecutive `if` blocks keyed on `UnityEngine.Application.loadedLevel`: `<= 12`, `> 12 && <= 24`, and `> 24`. These ranges cover every integer and do not overlap, so exactly one block runs per pass.

Each block is the same three-way cascade. Three stars when the value is above 0 and under the first limit. Two stars from the first limit up to the second. One star from the second limit on. Otherwise nothing. The first range compares `this.recentScore` with 0.3 and 0.5. The other two call `UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel)` with limits of 0.4 and 1, or 2 and 3.

The large layout repeats all of this. The only differences are the rectangle (`width / 2 - 300, height / 2 - 300, 600, 150` instead of `width / 2 - 210, height / 2 - 150, 400, 90`) and the comments, which just say "same bands as the small layout". So six cascades share one shape, and each one passes the same rectangle literal to up to three `DrawTexture` calls.

The cause is simple: the band logic was written inline at each drawing site rather than once. Nothing here depends on the layout except the rectangle, and nothing depends on the scene range except the value source and the two limits. That makes the natural split a single private method on `loadlevel`. It takes the target `UnityEngine.Rect`, works out the value and the two limits from the loaded scene, runs the cascade once, and draws the matching star. Each layout then makes one call with its own rectangle in place of its three blocks.

One alternative the code suggests is a helper that returns the star `Texture2D`, or null, with the caller drawing it. I prefer to keep the draw inside the method. Today, whenever a band matches, `DrawTexture` is called with whatever `star1`/`star2`/`star3` holds, even if a texture slot were left empty in the inspector. A null return would blur "no band matched" with "band matched but texture unassigned". If the caller then skipped the draw on null, the call sequence would quietly change in that edge case. Drawing inside the method keeps it identical.

Another option is a data table of limits indexed by range. With three ranges and one value source that differs only for the first, a short `if`/`else` choosing `value`, `threeStarLimit` and `twoStarLimit` is clearer and matches the file's plain style.

I keep the comparisons exactly in their present negated form. For three stars that is `!(value <= 0) && !(value >= threeStarLimit)`, then `!(value < threeStarLimit) && !(value >= twoStarLimit)` for two, then `!(value < twoStarLimit)` for one. This preserves the boundaries precisely: 0.3 itself gets two stars, 0.5 gets one, and 0 or a negative value gets none. It also preserves how an unusual value like NaN falls through. Under the current lines NaN passes the first test and draws three stars. Under the shared cascade it does the same, because the expressions are unchanged apart from naming.

The PlayerPrefs key also stays the same. The method builds `"Level " + level`, where `level` is the same `loadedLevel` integer, so scene 15 still reads "Level 15". The stored value is now read once per pass instead of up to five times. This changes nothing observable, since nothing writes the key during OnGUI.

Some worked values. Scene 5 with `recentScore` 0.25: the current small layout enters the `<= 12` block and draws `star3` at `width / 2 - 210, height / 2 - 150`. The new call picks limits 0.3 and 0.5, finds 0.25 above 0 and below 0.3, and draws `star3` into the same rectangle. Scene 15 with a stored 0.7: today the middle block's second branch draws `star2`. The new method chooses 0.4 and 1, and 0.7 is at least 0.4 and under 1, so it draws `star2`.

Scene 30 with a stored 3.5 draws `star1` both before and after. So does scene 30 with exactly 3. Any scene above 12 with no stored key reads 0 and draws nothing both before and after.

The doc comments need to move with the logic. The small layout carries the only full description of the bands, including the two-digit-seconds examples and the missing-key note. That text moves onto the new method. Each layout keeps a one-line comment naming its star size, and the large layout no longer has three "same as" comments pointing at code that is gone.

The `recentScore` field comment, which says the time decides the star only for scenes up to 12, stays true, because the method uses `recentScore` only in that branch. The button code after the star blocks and the box rectangles before them are untouched, so the comments describing their positions relative to the star still hold.

Nothing outside this class changes. The class is added to a scene object with `AddComponent<loadlevel>()`, and that still works because no public member, name or signature changes. The new method is private. No stored format changes either: the PlayerPrefs keys and the way `recentScore` is parsed in OnCollisionEnter stay as they are.

A test, probably an edit-mode test driving the method through a stubbed scene index, should pin down every boundary in each range. For scenes up to 12: 0, 0.29, 0.3, 0.49, 0.5 and a large value. For 13 to 24: 0.39, 0.4, 0.99 and 1. For scenes after 24: 1.99, 2, 2.99 and 3. It should also cover a missing key and a negative value, and check that each case draws the same texture, or none, into the given rectangle for both layout sizes.

@@ -85,6 +85,61 @@
 		Score.resetTimer();
 	}
 
+	/// <summary>
+	/// Draws the one star image earned on the loaded scene into area, or nothing when the value
+	/// falls in no band. Scenes up to 12 use the time captured at the collision: three stars under
+	/// 0.3, two stars from 0.3 up to 0.5, and one star from 0.5. With two-digit seconds, 0.25
+	/// (25 s) gets three stars and 1.10 gets one. Later scenes read the stored float, for example
+	/// key "Level 15", and a missing key returns 0. Scenes 13 to 24 use bands of under 0.4, from
+	/// 0.4 up to 1, and from 1; scenes after 24 use wider bands of under 2, from 2 up to 3, and
+	/// from 3. A value of 0 or less draws no star.
+	/// </summary>
+	private void drawStar(UnityEngine.Rect area)
+	{
+		int level = UnityEngine.Application.loadedLevel;
+		float value;
+		float threeStarLimit;
+		float twoStarLimit;
+		if (level <= 12)
+		{
+			value = this.recentScore;
+			threeStarLimit = 0.3f;
+			twoStarLimit = 0.5f;
+		}
+		else
+		{
+			value = UnityEngine.PlayerPrefs.GetFloat("Level " + level);
+			if (level <= 24)
+			{
+				threeStarLimit = 0.4f;
+				twoStarLimit = 1f;
+			}
+			else
+			{
+				threeStarLimit = 2f;
+				twoStarLimit = 3f;
+			}
+		}
+		if (!(value <= 0) && !(value >= threeStarLimit))
+		{
+			UnityEngine.GUI.DrawTexture(area, this.star3);
+		}
+		else
+		{
+			if (!(value < threeStarLimit) && !(value >= twoStarLimit))
+			{
+				UnityEngine.GUI.DrawTexture(area, this.star2);
+			}
+			else
+			{
+				if (!(value < twoStarLimit))
+				{
+					UnityEngine.GUI.DrawTexture(area, this.star1);
+				}
+			}
+		}
+	}
+
 	public virtual void OnGUI()
 	{
 		UnityEngine.GUI.skin.box.font = this.MyFont;
@@ -99,76 +154,8 @@
 				// The box starts 10 pixels left of where the star and buttons start, and it is 20
 				// pixels wider, so they sit centred in it. At 1280x720 the box spans x 420 to 840.
 				UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 220, UnityEngine.Screen.height / 2 - 200, 420, 420), "LEVEL COMPLETE");
-				// Bands for scenes 0 to 12 are three stars under 0.3, two stars from 0.3 up to
-				// 0.5, and one star from 0.5. With two-digit seconds, 0.25 (25 s) gets three stars
-				// and 1.10 gets one. A score of 0 or less draws no star.
-				if (UnityEngine.Application.loadedLevel <= 12)
-				{
-					if (!(this.recentScore <= 0) && !(this.recentScore >= 0.3f))
-					{
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 210, UnityEngine.Screen.height / 2 - 150, 400, 90), this.star3);
-					}
-					else
-					{
-						if (!(this.recentScore < 0.3f) && !(this.recentScore >= 0.5f))
-						{
-							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 210, UnityEngine.Screen.height / 2 - 150, 400, 90), this.star2);
-						}
-						else
-						{
-							if (!(this.recentScore < 0.5f))
-							{
-								UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 210, UnityEngine.Screen.height / 2 - 150, 400, 90), this.star1);
-							}
-						}
-					}
-				}
-				// Scenes 13 to 24 read the stored float, for example key "Level 15". A missing key
-				// returns 0 and draws no star. The bands are under 0.4, from 0.4 up to 1, and from
-				// 1.
-				if (UnityEngine.Application.loadedLevel > 12 && UnityEngine.Application.loadedLevel <= 24)
-				{
-					if (!(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) <= 0) && !(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) >= 0.4f))
-					{
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 210, UnityEngine.Screen.height / 2 - 150, 400, 90), this.star3);
-					}
-					else
-					{
-						if (!(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) < 0.4f) && !(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) >= 1f))
-						{
-							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 210, UnityEngine.Screen.height / 2 - 150, 400, 90), this.star2);
-						}
-						else
-						{
-							if (!(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) < 1f))
-							{
-								UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 210, UnityEngine.Screen.height / 2 - 150, 400, 90), this.star1);
-							}
-						}
-					}
-				}
-				// Scenes after 24 use wider bands: under 2, from 2 up to 3, and from 3.
-				if (UnityEngine.Application.loadedLevel > 24)
-				{
-					if (!(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) <= 0) && !(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) >= 2f))
-					{
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 210, UnityEngine.Screen.height / 2 - 150, 400, 90), this.star3);
-					}
-					else
-					{
-						if (!(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) < 2f) && !(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) >= 3f))
-						{
-							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 210, UnityEngine.Screen.height / 2 - 150, 400, 90), this.star2);
-						}
-						else
-						{
-							if (!(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) < 3f))
-							{
-								UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 210, UnityEngine.Screen.height / 2 - 150, 400, 90), this.star1);
-							}
-						}
-					}
-				}
+				// The star follows the time bands of the loaded scene, drawn 400 by 90.
+				this.drawStar(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 210, UnityEngine.Screen.height / 2 - 150, 400, 90));
 				// CONTINUE loads the following build index, so scene 7 goes to 8. It sits 20
 				// pixels below REPLAY, which spans from 50 pixels above the centre to 70 below it.
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 210, UnityEngine.Screen.height / 2 + 90, 400, 120), "CONTINUE"))
@@ -190,71 +177,7 @@
 				// 140 to 940.
 				UnityEngine.GUI.Box(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 400, UnityEngine.Screen.height / 2 - 400, 800, 800), "LEVEL COMPLETE");
 				// Uses the same bands as the small layout, drawn with a 600 by 150 star.
-				if (UnityEngine.Application.loadedLevel <= 12)
-				{
-					if (!(this.recentScore <= 0) && !(this.recentScore >= 0.3f))
-					{
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 300, UnityEngine.Screen.height / 2 - 300, 600, 150), this.star3);
-					}
-					else
-					{
-						if (!(this.recentScore < 0.3f) && !(this.recentScore >= 0.5f))
-						{
-							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 300, UnityEngine.Screen.height / 2 - 300, 600, 150), this.star2);
-						}
-						else
-						{
-							if (!(this.recentScore < 0.5f))
-							{
-								UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 300, UnityEngine.Screen.height / 2 - 300, 600, 150), this.star1);
-							}
-						}
-					}
-				}
-				// Uses the same stored-value bands as for scenes 13 to 24 in the small layout.
-				if (UnityEngine.Application.loadedLevel > 12 && UnityEngine.Application.loadedLevel <= 24)
-				{
-					if (!(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) <= 0) && !(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) >= 0.4f))
-					{
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 300, UnityEngine.Screen.height / 2 - 300, 600, 150), this.star3);
-					}
-					else
-					{
-						if (!(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) < 0.4f) && !(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) >= 1f))
-						{
-							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 300, UnityEngine.Screen.height / 2 - 300, 600, 150), this.star2);
-						}
-						else
-						{
-							if (!(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) < 1f))
-							{
-								UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 300, UnityEngine.Screen.height / 2 - 300, 600, 150), this.star1);
-							}
-						}
-					}
-				}
-				// Uses the same bands of 2 and 3 as the small layout.
-				if (UnityEngine.Application.loadedLevel > 24)
-				{
-					if (!(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) <= 0) && !(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) >= 2f))
-					{
-						UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 300, UnityEngine.Screen.height / 2 - 300, 600, 150), this.star3);
-					}
-					else
-					{
-						if (!(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) < 2f) && !(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) >= 3f))
-						{
-							UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 300, UnityEngine.Screen.height / 2 - 300, 600, 150), this.star2);
-						}
-						else
-						{
-							if (!(UnityEngine.PlayerPrefs.GetFloat("Level " + UnityEngine.Application.loadedLevel) < 3f))
-							{
-								UnityEngine.GUI.DrawTexture(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 300, UnityEngine.Screen.height / 2 - 300, 600, 150), this.star1);
-							}
-						}
-					}
-				}
+				this.drawStar(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 300, UnityEngine.Screen.height / 2 - 300, 600, 150));
 				// CONTINUE spans from 140 to 340 pixels below the centre, 20 pixels under REPLAY.
 				if (UnityEngine.GUI.Button(new UnityEngine.Rect(UnityEngine.Screen.width / 2 - 350, UnityEngine.Screen.height / 2 + 140, 700, 200), "CONTINUE"))
 				{
